When a character loads, the rested-comfort counter behind the carry-weight effect may be raised from the remembered value, kept as it is, or left alone because the remembered value is unusable. All of this happens silently. A player whose carry weight looks wrong after a reconnect cannot tell which case applied, or what the counter is now.

Add a console command, `restedcomfort`, that shows the current counter and what the last load of the local player did with the remembered value. It must only report: which value gets restored, and when, stays exactly as it is today.

The load step takes the remembered text from the player's custom data, deletes the key, and raises the counter only if three things hold together: the player passes `Tracked`, the text parses as plain digits, and the parsed number is greater than `TrackedComfort()`. When any of them fails, nothing happens and nothing is said. Because the key is already deleted by then, the loaded player's custom data no longer holds the value either. The outcome is known for a moment inside `Restore` and then lost.

That matters because the possible outcomes look alike from the player's side. With a remembered 5 over a counter of 3, the present code sets 5. With a remembered 2 it keeps 3. With a remembered "+5" it also keeps 3, because `NumberStyles.None` refuses the sign. The last two leave the same counter for quite different reasons, and a missing key leaves no trace at all.

I want the player to be able to ask, so a console command fits better than an on-screen message at every load. A message would appear even for people who have no question, and it would be gone by the time someone notices the weight. The command reads two things: the live counter, and a short text in `LastRestore` that describes the latest load. I keep that text in memory only. Writing it into custom data would add a second saved key for something that only explains the current session.

To name the outcome, the combined condition in `Restore` has to be split into a chain, and I keep the order of the tests the same: `Tracked` first, then the parse, then the comparison. The counter is still assigned only in the branch where `remembered > TrackedComfort()`, so the restored values do not move. For 5 over 3 the counter becomes 5 and the command says "raised from 3 to 5". For 2 over 3 it stays 3 and the text is "kept 3 over remembered 2". For "+5" it stays 3 and the text says the value was dropped as not a usable number. I say "usable" because digits too large for an `int` fail the same parse. The raised text has to be built before the assignment, otherwise it would show the new value twice.

An equal value needs no case of its own. A remembered 5 over a counter of 5 falls into the last branch and is reported as kept, which is what the strict comparison already does.

`Restore` runs for any player object that is loaded, and the character preview in the menu probably loads one too. `Report` therefore records an outcome only when the player is `Player.m_localPlayer`, so a preview cannot overwrite the text. The early return for a missing key also has to report. Otherwise the command would keep showing the outcome of an earlier load. Before any local load the text is "no load yet".

The command can also be typed while no character is spawned, so `PrintStatus` checks for a null player before it calls `Tracked`. If the rested effect is not the tracked one, it prints "not tracked" instead of a number, since the counter then does not belong to the active effect. I register the command after the game's own `InitTerminal`, which is named by string because it is not public. If that method runs more than once, the later registration should simply replace the earlier one, and this still has to be checked in the game. Since the registration sits in this class, it follows `Prepare` as well: without the other plugin there is no command, and nothing to report. The header comment speaks of both patches, so it needs to mention the command and cover all of them.

A test should pin the counter and the text together for a missing key, a remembered 5, 3 and 2 over a counter of 3, the text "+5", and an untracked effect. It should also check that loading a player who is not the local one leaves the text alone, and that the command answers without a spawned player.

@@ -2,8 +2,9 @@
  * Carries the rested-comfort counter of the carry-weight effect across a save and load of the
  * local player, using a key in the player's custom data. Save writes the counter only while the
  * active rested effect is the same instance the effect tracks and the counter is positive. Load
- * reads the key, deletes it and can only raise the counter. Both patches run only when Prepare
- * finds the other plugin's id.
+ * reads the key, deletes it and can only raise the counter. The console command restedcomfort shows
+ * the counter and what the last load did. All patches run only when Prepare finds the other
+ * plugin's id.
  */
 using System.Globalization;
 using HarmonyLib;
@@ -24,6 +25,12 @@
 
     private const string ComfortKey =
         "valheim.epiclootprogressionfix.rested-comfort";
+
+    /// <summary>
+    /// What the latest load of the local player did with the remembered value. Never saved.
+    /// </summary>
+    private static string LastRestore = "no load yet";
+
     /// <summary>
     /// Static field accessors on the effect type, which is looked up by name; both fields are read
     /// and written in place.
@@ -72,15 +79,47 @@
         // so a signed or padded value leaves the counter alone. Example: a remembered 5 over a
         // counter of 3 sets 5, and a remembered 2 keeps 3.
         if (!__instance.m_customData.TryGetValue(ComfortKey, out string text))
+        {
+            Report(__instance, "no value was remembered");
             return;
+        }
         __instance.m_customData.Remove(ComfortKey);  // runtime only
 
         // Take the larger of the cross-reconnect memory and LogoutTweaks'
         // normal comfort before SE_Rested.Setup restores it as a cap.
-        if (Tracked(__instance) &&
-            int.TryParse(text, NumberStyles.None,
-                CultureInfo.InvariantCulture, out int remembered) &&
-            remembered > TrackedComfort())
+        if (!Tracked(__instance))
+            Report(__instance, "remembered value dropped, rested effect not tracked");
+        else if (!int.TryParse(text, NumberStyles.None,
+                CultureInfo.InvariantCulture, out int remembered))
+            Report(__instance, "remembered value dropped, not a usable number");
+        else if (remembered > TrackedComfort())
+        {
+            Report(__instance, $"raised from {TrackedComfort()} to {remembered}");
             TrackedComfort() = remembered;
+        }
+        else
+            Report(__instance, $"kept {TrackedComfort()} over remembered {remembered}");
+    }
+
+    private static void Report(Player player, string outcome)
+    {
+        if (player == Player.m_localPlayer) LastRestore = outcome;
+    }
+
+    [HarmonyPostfix]
+    [HarmonyPatch(typeof(Terminal), "InitTerminal")]
+    private static void AddCommand() => new Terminal.ConsoleCommand(
+        "restedcomfort", "show the rested comfort counter and its last restore",
+        args => PrintStatus(args.Context));
+
+    private static void PrintStatus(Terminal terminal)
+    {
+        // Tracked needs a player, and none is spawned in the menu.
+        Player player = Player.m_localPlayer;
+        string current = player == null ? "no local player"
+            : Tracked(player) ? $"{TrackedComfort()}"
+            : "not tracked";
+        terminal.AddString($"Rested comfort: {current}");
+        terminal.AddString($"Last load: {LastRestore}");
     }
 }
